The catalogue in the replenish plan tests declares a stylized product (modality 2, one raffle with id 20), but no test ever puts a stylized line into a plan. Stylized lines could be offered the triple product, or a bulk change on one source raffle could spill over to another, and the suite would still pass. Please add cases that put a stylized line into a plan next to lines of other kinds. They should show that it is offered only its own product, and that a bulk change by source raffle touches only that raffle's lines.

The catalogue has four products. Triples has modality 1 and raffles 10 and 11. Stylized has modality 2 and the single raffle 20. Two animal products share modality 3. The targets test uses a triple line and an animal line, and the bulk and AddTo tests do the same. Stylized sits in the catalogue array and so takes part in every lookup, but nothing checks what happens to a line of its kind. This is the gap I want to close.

The first question is which targets a stylized line gets. The existing test shows the rule from two sides. A triple line (modality 1, product 1) gets only product 1. An animal line gets only its own product, not the other animal product with the same modality. A stylized line with modality 2 and product 2 should therefore get exactly product 2. That covers two wrong outcomes. Triples must not be offered to it, although both products hold raffles that sell ordinary numbers. And the stylized product must not leak back into the triple line's targets when both lines share a plan. I assert both lines in one plan, because the mix-up is only possible when two kinds sit side by side.

In the same case I check SourceRaffles. For a plan with lines from raffles 10 and 20 it should give (10, "R10") and (20, "R20"), since the Line helper names every raffle "R" plus its id. I order the lines so that 10 comes before 20. That way the expected list is the same whether the plan keeps the order of first appearance or sorts by id. I do not know which one it does, and this case should not depend on it.

The second gap is in the bulk test. There, two lines of raffle 10 change and the animal line of raffle 30 stays at (30, 5). That only shows that a change for 10 leaves 30 alone. It does not show that a change for some other source leaves 10 alone. The existing test also shows the meaning of the two arguments: ApplyBulkChange(10, 0, 8) followed by ApplyBulkChange(10, 11, 0) ends at (11, 8). So a target of 0 keeps the line's target, and an amount of 0 keeps its amount. I can use those two cases on different sources in one plan. Raffle 20 gets an amount-only change to 9, and raffle 10 gets a move-only change to 11.

In the current code nothing uses raffle 20, so the only stylized result is the targets lookup, and it is never asserted. With the new case, a plan of [10 "123", 20 "77", 30 "05"] with every amount 5 should end as (11, 5) for the triple line, (20, 9) for the stylized line and (30, 5) for the animal line. If the move for 10 wrongly hit the stylized line as well, its effective raffle would read 11. If the amount for 20 spilled over, the triple line would read 9. Each fault shows up in a different tuple, so a failure points at its cause.

I am not adding a stylized line to the existing tests. That would shift the line indices that the AddTo test and the first targets test rely on, and would mean rewriting checks that are fine now. Two new facts keep the old cases exactly as they are. I also leave AddTo out for the stylized line. I have no evidence of how the sales ticket checks a stylized number, and a case built on guesses about that would assert more than the plan promises.

An edge case I am deliberately not pinning down is a bulk change on a source raffle that no line uses, such as 99. Whether that is a quiet no-op or an error is not settled by the present tests, so a new case should not decide it.

Finally, I put a short doc comment on the Stylized field, like the ones on Triples and Animals, to say why it is there. It has one raffle and no other product shares its modality, so a stylized line can only be offered this product. That makes the expected [2] readable without looking the catalogue up again.

@@ -23,6 +23,10 @@
         Id = 1, Modality = 1,
         Raffles = [new Raffle { Id = 10, Name = "Triple 1PM", ShortName = "T1", Modality = 1 }, new Raffle { Id = 11, Name = "Triple 4PM", ShortName = "T4", Modality = 1, SalesTerminal = false }]
     };
+    /// <summary>
+    /// Stylized has the single raffle 20, and no other product shares its modality 2, so a
+    /// stylized line is offered only this product.
+    /// </summary>
     private static readonly Product Stylized = new() { Id = 2, Modality = 2, Raffles = [new Raffle { Id = 20, Modality = 2 }] };
     /// <summary>
     /// The two animal products share modality 3, so the test can show that an animal line gets
@@ -55,6 +59,18 @@
     }
 
     [Fact]
+    public void StylizedLinesAreOfferedOnlyTheStylizedProduct()
+    {
+        var plan = new ReplenishPlan([Line(10, "123", 1, 1), Line(20, "77", 2, 2)], Catalogue);
+
+        // The stylized line does not get the triple product, and the triple line does not get the
+        // stylized one, even though both lines sit in the same plan.
+        Assert.Equal([2], plan.TargetsFor(plan.Lines[1]).Select(group => group.Product.Id));
+        Assert.Equal([1], plan.TargetsFor(plan.Lines[0]).Select(group => group.Product.Id));
+        Assert.Equal([(10, "R10"), (20, "R20")], plan.SourceRaffles);
+    }
+
+    [Fact]
     public void BulkChangeAppliesATargetOrAnAmountAlone()
     {
         var plan = new ReplenishPlan([Line(10, "123", 1, 1), Line(10, "45", 1, 1), Line(30, "05", 3, 3)], Catalogue);
@@ -63,6 +79,21 @@
         plan.ApplyBulkChange(10, 11, 0);
 
         Assert.All(plan.Lines.Take(2), line => Assert.Equal((11, 8m), (line.EffectiveRaffleId, line.Amount)));
+        Assert.Equal((30, 5m), (plan.Lines[2].EffectiveRaffleId, plan.Lines[2].Amount));
+    }
+
+    [Fact]
+    public void BulkChangeTouchesOnlyTheLinesOfItsSourceRaffle()
+    {
+        var plan = new ReplenishPlan([Line(10, "123", 1, 1), Line(20, "77", 2, 2), Line(30, "05", 3, 3)], Catalogue);
+
+        // Raffle 20 only gets a new amount, raffle 10 only moves to raffle 11, and raffle 30 is
+        // left alone. No change may reach the lines of another source raffle.
+        plan.ApplyBulkChange(20, 0, 9);
+        plan.ApplyBulkChange(10, 11, 0);
+
+        Assert.Equal((11, 5m), (plan.Lines[0].EffectiveRaffleId, plan.Lines[0].Amount));
+        Assert.Equal((20, 9m), (plan.Lines[1].EffectiveRaffleId, plan.Lines[1].Amount));
         Assert.Equal((30, 5m), (plan.Lines[2].EffectiveRaffleId, plan.Lines[2].Amount));
     }
 
